In the preset matrix, turning the background off and on again loses the background configuration the user had chosen. The selection falls back to the first configuration in the list, while the matrix is not told about it and the view is not notified, so picking that first entry afterwards does nothing.

Turning the background back on should bring back the last configuration chosen, with matrix and list both showing it. The switch and the list should also agree: choosing "None" turns the background off, choosing a real configuration turns it on. If the remembered configuration is no longer listed, use the first one.

The setter of ShowBackgroundAudioConfig does three things today. It stores the flag, it overwrites _activeAudioConfig, and it passes the flag to the matrix through ShowBackgroundCrosspoints. The middle step is where the trouble starts. Switching off writes the "None" text over whatever name was there, and switching on writes _audioConfigList[1], the first real configuration. Nothing keeps the name that was active before, so the user's choice is gone after one round trip.

The loss is made worse by what the setter leaves out. It raises no change for ActiveAudioConfig and it does not call InitEverything, which is what the ActiveAudioConfig setter uses to point the matrix at a new configuration. So after a round trip the field names one configuration, the matrix still holds another, and a bound combobox probably still displays the old text.

Take a list of "None", "Stage", "Speech" and "Panel", with "Speech" chosen. Under the present lines, switching off makes the field "None", and switching on makes it "Stage". The matrix was never retargeted, so it still holds "Speech". If the user now picks "Stage", the ActiveAudioConfig setter compares "Stage" with the field, finds them equal, and skips InitEverything. The pick is silently ignored, and the user has to choose something else first to get "Stage" at all.

The switch and the list also drift apart in the other direction. Choosing "None" while the switch is on leaves the flag true, so the switch claims a background that is not there. Choosing "Panel" while the switch is off retargets the matrix, but the flag stays false and ShowBackgroundCrosspoints is not touched. These are two controls over one fact, whether a background is shown, so I want that fact to follow from the active name.

The smallest repair would be to save the name when the switch goes off and put it back when it goes on. That covers the first example but misses a pick of "None" from the list, because by the time the switch is used the field already holds "None". I therefore remember the name whenever a real one becomes active, in _lastBackgroundAudioConfig, and never overwrite it with "None". A single helper, SyncBackgroundSwitch, does this and also brings the flag in line with the active name.

The ActiveAudioConfig setter calls that helper after InitEverything. The order matters: the matrix is pointed at the new configuration first and only then told to show or hide the crosspoints, so turning the background on through the list does not briefly show the previous one. The helper raises ShowBackgroundAudioConfig only when the flag really changes, so moving from "Stage" to "Speech" causes no extra notification.

For the switch itself I need to know which configuration the matrix holds, since that is no longer the same as the active name while the background is off. Calling InitEverything every time the switch goes on would be simpler, but it would run UpdateTarget even when the matrix already has the right configuration, and that probably redraws everything for nothing. So I record the name in _matrixAudioConfig at the two points where the matrix receives it: after InitMatrixGrid when the matrix is built, and after UpdateTarget when an existing one is redirected.

With that, the first example comes out right. Switching off from "Speech" makes the active name "None", hides the crosspoints and leaves the matrix holding "Speech". Switching on restores "Speech", finds that _matrixAudioConfig is also "Speech", skips the retarget and shows the crosspoints again. Picking "Stage" afterwards differs from the active name, so it goes through InitEverything as it should.

The second example takes the other path. Choosing "None" from the list while "Speech" is active retargets the matrix without a configuration, records "None" as what the matrix holds, and turns the flag off. Switching on then restores "Speech", sees that it differs from "None", and calls InitEverything before the crosspoints are shown. Without the recorded name this case would show an empty background under a list that says "Speech".

Both properties are raised at the end of the switch setter. When the view reacts by writing the same values back, each setter finds them equal and stops, so there is no loop. One visible consequence is that a bound list moves to "None" when the background is switched off. The getter already returns that value today; the view is simply never told.

InitAudioConfigList can replace both the list and the active name, so it also calls the helper once the name is settled. With RetainCurrent and the background off, the current name is "None", which is in the list, so it stays and the remembered name survives. That name may belong to a configuration the new list no longer has, so GetAudioConfigToRestore checks the list before using it and otherwise falls back to the first real entry, as the switch does now. The method still does not redirect the matrix itself; a caller that wants that has to do so afterwards, as before.

There is also the state without a matrix, when no preset was found. Picking a configuration from the list must keep working there, and since that path now reaches the switch, the assignment to ShowBackgroundCrosspoints sits behind a check that the matrix view model exists. The direct switch setter shares it, so flipping the switch without a matrix only updates the two properties instead of failing on a null reference. If there is no list to choose from, the name to restore is "None".

The memory lives only as long as the instance. The configurations tab disposes its PresetMatrixVM and creates a new one for a given configuration ID, so a freshly opened preset starts with the default background, as it does now. Carrying the choice from one preset to the next would need state held outside this class, which is a separate question. The public names and the constructor stay as they are, so that caller needs no change.

A test should pin down the round trip with a configuration other than the first, checking ActiveAudioConfig and that both property changes are raised. It should also cover choosing "None" and then switching on, where the matrix must be redirected, and choosing a real configuration while the switch is off, where the switch must come on. A last case should rebuild the list without the remembered name and expect the first real entry. I also correct the property comment that says its value is the opposite of ShowBackgroundCrosspoints, because the setter hands over the same value.

@@ -28,6 +28,15 @@
         protected MatrixUC2 _matrixUC;
         private MatrixUCVM _matrixUCVM;
         private bool _showBackGroundAudioConfig;
+
+        // The last real configuration (never "None") that was active. It is what comes back when
+        // the background is switched on again.
+        private string _lastBackgroundAudioConfig;
+
+        // The name the matrix was last pointed at. It differs from _activeAudioConfig while the
+        // background is switched off, because the matrix then only hides its crosspoints.
+        private string _matrixAudioConfig;
+
         private readonly IGRKernelWrapper _kernelWrapper;
 
         #endregion
@@ -107,6 +116,8 @@
 
         /// <summary>
         /// Reference to the AudioConfig properites in the matrix in PresetMatrixUC.xaml's dataContext
+        /// Note, choosing |NONE| also switches ShowBackgroundAudioConfig off, and choosing a real
+        /// configuration switches it on.
         /// </summary>
         public string ActiveAudioConfig
         {
@@ -120,6 +131,10 @@
                 {
                     _activeAudioConfig = value;
                     InitEverything();
+
+                    // Only after the matrix has its new target, so that switching the background
+                    // on does not show the previous configuration first.
+                    SyncBackgroundSwitch();
                 }
             }
         }
@@ -139,8 +154,9 @@
 
         /// <summary>
         /// Indicates whether or not the background audio config should be shown.
-        /// Note, the combobox is still there, but its content will not use background.
-        /// Note, this value holds the opposite of "Matrix.ViewModel.MatrixUCVM.ShowBackgroundCrosspoints
+        /// Note, the combobox is still there, but it shows |NONE| while the background is off.
+        /// Switching the background on again brings back the last configuration that was chosen.
+        /// Note, "Matrix.ViewModel.MatrixUCVM.ShowBackgroundCrosspoints" is given the same value.
         /// </summary>
         public bool ShowBackgroundAudioConfig
         {
@@ -152,16 +168,23 @@
                     _showBackGroundAudioConfig = value;
                     if (value)
                     {
-                        // Index 1 is the first real configuration, because index 0 is always the
-                        // "None" entry. This changes the field without raising ActiveAudioConfig
-                        // and without rebuilding the matrix.
-                        _activeAudioConfig = _audioConfigList[1];
+                        _activeAudioConfig = GetAudioConfigToRestore();
+
+                        // The matrix keeps its configuration while the background is hidden, so it
+                        // only needs a new target if it holds a different one (e.g. after "None"
+                        // was chosen in the combobox).
+                        if (_matrixUCVM != null && _matrixAudioConfig != _activeAudioConfig)
+                            InitEverything();
                     }
                     else
                     {
                         _activeAudioConfig = Resources.PresetBackgroundMatrixNone;
                     }
-                    _matrixUCVM.ShowBackgroundCrosspoints = _showBackGroundAudioConfig;
+
+                    ApplyBackgroundSwitch();
+
+                    RaisePropertyChanged("ActiveAudioConfig");
+                    RaisePropertyChanged("ShowBackgroundAudioConfig");
                 }
             }
         }
@@ -217,6 +240,7 @@
                 _matrixUC.KeyUpEvt += _matrixUCVM.KeyUpEvtHandler;
                 _matrixUC.KeyDownEvt += _matrixUCVM.KeyDownEvtHandler;
                 _matrixUC.InitMatrixGrid();
+                _matrixAudioConfig = _activeAudioConfig;
 
                 RaisePropertyChanged("HaveActivePreset");
 
@@ -254,6 +278,8 @@
                 && configNames.Contains(currConfigName))
                 _activeAudioConfig = currConfigName;
 
+            SyncBackgroundSwitch();
+
             RaisePropertyChanged("ActiveAudioConfig");
         }
 
@@ -271,11 +297,58 @@
                 GRViewFilter filter = new GRViewFilter(_kernel.GetDevice(ids[0]).ProductID);
                 filter.ClearViewFilter();
                 _matrixUCVM.UpdateTarget(true, _activeRoom, _activeSubroom.ID, config, filter, _activePreset);
+                _matrixAudioConfig = _activeAudioConfig;
             }
             else
             {
                 InitMatrix();
             }
+        }
+
+        /// <summary>
+        /// Brings the background switch in line with the active configuration: "None" means off,
+        /// any other name means on. A real configuration is also remembered, so that it can be
+        /// restored later.
+        /// </summary>
+        private void SyncBackgroundSwitch()
+        {
+            bool showBackground = _activeAudioConfig != Resources.PresetBackgroundMatrixNone;
+
+            if (showBackground)
+                _lastBackgroundAudioConfig = _activeAudioConfig;
+
+            if (showBackground != _showBackGroundAudioConfig)
+            {
+                _showBackGroundAudioConfig = showBackground;
+                ApplyBackgroundSwitch();
+                RaisePropertyChanged("ShowBackgroundAudioConfig");
+            }
+        }
+
+        /// <summary>
+        /// Passes the background switch on to the matrix. Without an active preset there is no
+        /// matrix, and only the switch itself changes.
+        /// </summary>
+        private void ApplyBackgroundSwitch()
+        {
+            if (_matrixUCVM != null)
+                _matrixUCVM.ShowBackgroundCrosspoints = _showBackGroundAudioConfig;
+        }
+
+        /// <summary>
+        /// Returns the configuration to show when the background is switched on: the last one
+        /// chosen if it is still in the list, otherwise the first real one.
+        /// </summary>
+        private string GetAudioConfigToRestore()
+        {
+            // Index 0 is always the "None" entry, so a shorter list has nothing to restore.
+            if (_audioConfigList == null || _audioConfigList.Count < 2)
+                return Resources.PresetBackgroundMatrixNone;
+
+            if (_audioConfigList.Contains(_lastBackgroundAudioConfig))
+                return _lastBackgroundAudioConfig;
+
+            return _audioConfigList[1];
         }
 
         private void PresetChangedHandler(string presetName, uint subroomID)
